When the Update Grid Formation step is given several combatants from the same group, that group's formation is worked through again for each of them, though one pass is normally enough. Event designers who select whole groups should be able to choose that each group is handled a single time per execution. Existing events must keep behaving as today, and the node's text should show when the choice is active.

The loop in Execute goes through the combatants returned by usedObject, and the only questions it asks of an entry are whether it is null and whether its group has InGridFormation set. The work behind that condition belongs to the group, not to the combatant, so picking a party of several members repeats the same group work once per member. The comment above the condition already admits this for two combatants from one group. With fillPositions on, the repeat also means another search for combatants to put in empty positions, which is probably the more expensive part.

I make this a choice rather than simply dropping the repeats. Somebody may have an event that relies on the second pass, for instance if filling positions and then recomputing them settles differently the second time; whether that happens depends on the formation code and still has to be checked. A new public bool next to updatePositions and fillPositions, defaulting to false, keeps the present result. Saved events without a value for it should probably load with that default, as the editor appears to work from the public fields, but that is worth confirming.

For the tracking I use a HashSet created inside Execute, so nothing is remembered between two executions of the same step. Comparing each combatant with the earlier ones would also work, but Add answers "is this group new" in one call. The order of the condition matters: the null check comes first, then InGridFormation, and only then the set, so a group without a formation is never recorded. With the option off, the short circuit means Add is not called at all. I type the set as object because it only needs identity, assuming the group class does not redefine equality.

Take three combatants, two from group A and one from group B, both in a grid formation. Today the condition holds for all three, so A is processed twice and B once. With the option on, the second member of A fails the condition and each group is processed once, in the order of its first chosen member. With the option off, the count stays at three. A list of A, null, A gives two passes today and one with the option on.

GetNodeDetails should reveal the setting, since otherwise two nodes that behave differently look identical. With only updatePositions set, the text today is the info text followed by ": Update positions"; with the option on it becomes ": Update positions, once per group". With neither position flag set, the suffix directly follows the info text, so the comment there needs a word about it. Tests should pin down the pass counts for both settings, that a second execution processes the groups again, and that the node text is unchanged while the option is off.

@@ -24,6 +24,9 @@
         public bool updatePositions = true;
         [ORKEditorHelp("Fill Positions", "Find combatants for empty grid formation positions.", "")]
         public bool fillPositions = false;
+        [ORKEditorHelp("Once Per Group", "Update the grid formation of each group only once, even if multiple combatants of the group are used.\n" +
+                                    "If disabled, the grid formation is updated again for every used combatant of the group.", "")]
+        public bool oncePerGroup = false;
 
         [ORKEditorInfo(separator = true, labelText = "Combatant")]
         public EventObjectSetting usedObject = new EventObjectSetting();
@@ -40,11 +43,16 @@
             if (ORK.Battle.Grid != null)
             {
                 List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
+                // Groups already processed by this execution, only filled when oncePerGroup is set.
+                HashSet<object> processedGroups = new HashSet<object>();
                 for (int n = 0; n < combatants.Count; n++)
                 {
                     // Null entries and groups without a grid formation are skipped. Two combatants
-                    // from one group cause that group's formation to be processed twice.
-                    if (combatants[n] != null && combatants[n].Group.InGridFormation)
+                    // from one group cause that group's formation to be processed twice, unless
+                    // oncePerGroup is set: Add returns false for a group that is already known.
+                    if (combatants[n] != null && 
+                        combatants[n].Group.InGridFormation &&
+                        (!this.oncePerGroup || processedGroups.Add(combatants[n].Group)))
                     {
                         if (this.updatePositions)
                         {
@@ -74,10 +82,12 @@
         {
             // With both flags set, this gives ": Update and fill positions". With only fill set,
             // the first part adds "" and the second adds ": Fill positions". With neither set,
-            // only the info text remains.
+            // only the info text remains. In each of these cases, ", once per group" is added at
+            // the end when oncePerGroup is set.
             return this.usedObject.GetInfoText() 
                 + (this.updatePositions && this.fillPositions ? ": Update and fill positions" : (this.updatePositions ? ": Update positions" : "")
-                + (this.fillPositions ? ": Fill positions" : ""));
+                + (this.fillPositions ? ": Fill positions" : ""))
+                + (this.oncePerGroup ? ", once per group" : "");
         }
         #endregion
     }
